The Bézier segment count cannot really be chosen today. `initPath` always forces it back to 10, so a count set beforehand is silently lost. A count set afterwards changes how many points `cubicBezier` writes, but the index and coordinate buffers keep their old sizes and stop matching it.

The count should be honoured whenever it is set. If set before `initPath`, it should be kept. If set after, the buffers should be sized to match. Counts too small for `patternPath`'s layout should be rejected. Callers also need a way to read the count, so they can size the arrays they pass to `cubicBezier`.

Right now `initPath` does two jobs. It resets `_segments`, `_scale` and `_curveFactor` to 10, 1 and 1. It then builds `_indices`, `_sxys` and `_xys` from that fixed count and the length of `pst`. `setBezierSegments` only assigns the field. Its own summary already admits that arrays sized by `initPath` keep their length.

That leaves two bad orders. Calling `setBezierSegments` first does nothing, because `initPath` overwrites it. Calling it afterwards changes how many points `cubicBezier` samples. It loops while `step <= _segments` and writes 2 * (segments + 1) floats. But `_indices` still describes 2 * (10 - 1) triangles, and `_sxys` and `_xys` keep the sizes worked out for 10.

Take a `pst` of 8 floats and a wish for 4 segments. Today, whichever order is used, `initPath` produces 54 indices, 320 floats of `_sxys` and 240 of `_xys`. If the setter runs first, `cubicBezier` also writes 22 floats, the 10-segment amount, so the wish is simply gone.

Now take the default path followed by `setBezierSegments(20)`. `cubicBezier` writes 42 floats, yet the indices still cover only 18 triangles. Twenty segments would need 2 * 19 = 38.

The fix I want is to make the count a setting that survives `initPath`. The buffers are then sized from it whenever both the count and the path length are known. I will give `_segments` an initial value of 10 through a private constant, so the default path behaves exactly as before. I will also drop the segment reset from `initPath`.

`initPath` keeps resetting `_scale` and `_curveFactor`. Nothing in this task concerns them, and changing when those setters take effect would be a separate decision. The comment at the top of `initPath` currently says it resets segments, scale and curve factor, so I will rewrite it to say only scale and curve factor are reset and the segment count is kept. The header comment of the class says `initPath` "sets defaults", which I will reword the same way.

To resize later, the object has to remember the path length. I will add a `_pathLength` field that starts at -1, meaning `initPath` has not run yet, and set it to `pst.Length` in `initPath`. The index loop and the two array allocations move out of `initPath` into a private helper that reads `_segments` and `_pathLength`. `initPath` then calls the helper, and `setBezierSegments` calls it too once `_pathLength` is non-negative.

I prefer this to the alternatives the code hints at. One would be a second `initPath` taking a count. That would leave the existing setter as misleading as it is now. Another would be to resize inside `cubicBezier`. That method fills a caller's array, not ours, so resizing there would be the wrong place.

Resizing creates fresh arrays, so earlier contents of `_sxys` and `_xys` are dropped. Both are private, and `patternPath` is the only code here that writes `_sxys`, filling the slots it uses from `_xys` each time. The real cost is whatever has been placed in `_xys`, which is probably filled fresh for each drawing pass anyway, though that still has to be checked. I will state the loss in the summary of `setBezierSegments`.

To avoid needless churn, setting the count the object already has returns early and leaves the buffers untouched. That also means the default sequence (construct, `initPath`, `setBezierSegments(10)`) keeps every array exactly as it is today.

The lower bound matters more now that the count is honoured. A count of 0 would make `cubicBezier` divide 0 by 0 and write NaN. It would also make `initPath` allocate `new int[-6]`. A count of 1 or 2 passes allocation but breaks `patternPath`.

The reason is the layout of `patternPath`. It writes 16 floats of `_sxys` from `index * 12`, and for a path of length L the last `index` is L - 4. So the highest slot written is 12L - 33, and `_sxys` must hold at least 12L - 32 floats. Its length is 4 * L * segments, so the condition is 4L * segments ≥ 12L - 32. With 3 segments this is 12L ≥ 12L - 32, which always holds. With 2 segments it needs 8L ≥ 12L - 32, which fails for any L above 8. A `pst` of 12 floats would then give a 96-float `_sxys` while `patternPath` writes up to slot 111.

The reads from `_xys` reach at most 1.5L - 1 against a length of 3L * segments, so they are safe for any positive count. I will therefore reject counts below 3 with an `ArgumentOutOfRangeException` from System, which the file already imports. The check comes before the field is touched, so a rejected call leaves the object unchanged.

Until now, a count of 2 set before `initPath` was silently ignored, and after it, it was stored. Both now throw. Callers that only construct the class and use defaults are unaffected. The only other caller I know of holds a `DrawUtils` it creates with the constructor, and that still works.

With the change, the 8-float example at 4 segments, set before `initPath`, gives (4 - 1) * 2 * 3 = 18 indices, 8 * 4 * 4 = 128 floats of `_sxys` and 96 of `_xys`. `cubicBezier` then writes 10 floats. The 20-segment case set after `initPath` reallocates to 114 indices, 640 floats of `_sxys` and 480 of `_xys`.

Callers sizing the array they hand to `cubicBezier` currently have to track the count themselves. I will add a public `getBezierSegments` that returns it, and mention it in the summary of `cubicBezier`, whose 2 * (segments + 1) requirement is otherwise unchanged. The inline comments about 10 segments giving 54 indices, 320 and 240 floats, and the last point at `pts[20]` stay true as examples of the default.

A test should pin down several cases. The default path must still give 54, 320 and 240. A count set before `initPath` must be kept. A count set after it must resize all three buffers. Repeating the current count must keep the same array instances. Counts of 2, 0 and negative values must throw without changing `getBezierSegments`. Finally, `patternPath` on a 12-float `pst` at 3 segments must complete without an index error.

@@ -1,6 +1,7 @@
 /*
  * Prepares buffers for drawing a path as triangles and fills them from curve and direction data.
- * initPath sets defaults and sizes the index and coordinate arrays, cubicBezier samples a cubic
+ * initPath resets scale and curve factor and sizes the index and coordinate arrays for the current
+ * segment count, which setBezierSegments may change before or after it, cubicBezier samples a cubic
  * Bézier curve into a caller's array, and patternPath reads points from _xys and writes them, some
  * pushed out to either side, into _sxys. initPath must run before patternPath, which reads both
  * arrays.
@@ -13,21 +14,35 @@
 {
     public class DrawUtils : java.lang.Object
     {
-        private int _segments;
+        private const int DefaultSegments = 10;
+        private const int MinSegments = 3;
+        private int _segments = DefaultSegments;
         private float _scale;
         private float _curveFactor;
         private playn.core.Pattern _pattern;
         private int[] _indices;
         private float[] _sxys;
         private float[] _xys;
+        // Length of the pst given to initPath, or -1 before initPath has run.
+        private int _pathLength = -1;
 
         public virtual void initPath(float[] pst)
         {
-            // initPath resets segments, scale and curve factor, so the setters take effect only if
-            // called after it.
-            this._segments = 10;
+            // initPath resets scale and curve factor, so those setters take effect only if called
+            // after it. The segment count is kept: it is 10 until setBezierSegments changes it,
+            // and it may be set before or after initPath.
             this._scale = 1f;
             this._curveFactor = 1f;
+            this._pathLength = pst.Length;
+            this.allocateBuffers();
+        }
+
+        /// <summary>
+        /// Sizes _indices, _sxys and _xys for the path length recorded by initPath and the current
+        /// segment count. Fresh arrays are created, so earlier contents are dropped.
+        /// </summary>
+        private void allocateBuffers()
+        {
             // Each of the 2 * (segments - 1) triangles uses three consecutive vertices i, i+1,
             // i+2, so neighbours share an edge. With 10 segments that is 18 triangles and 54
             // indices.
@@ -40,14 +55,15 @@
                 this._indices[slot++] = index + 2;
             }
             // Example: pst of 8 floats with 10 segments gives _sxys 320 floats and _xys 240.
-            this._sxys = new float[pst.Length * 4 * this._segments];
+            this._sxys = new float[this._pathLength * 4 * this._segments];
             this._xys = new float[this._sxys.Length * 3 / 4];
         }
 
         /// <summary>
         /// Samples segments + 1 points at t = 0, 1/segments, ..., 1 with the weights (1-t)^3,
         /// 3t(1-t)^2, 3t^2(1-t) and t^3, writing x, y pairs from pts[0], so pts needs at least 2 *
-        /// (segments + 1) floats. t = 0 gives (x1, y1) and t = 1 gives (x4, y4).
+        /// (segments + 1) floats, where segments is the count returned by getBezierSegments. t = 0
+        /// gives (x1, y1) and t = 1 gives (x4, y4).
         /// </summary>
         public virtual void cubicBezier(float[] pts, float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
         {
@@ -79,11 +95,35 @@
         }
 
         /// <summary>
-        /// Changes only _segments; arrays already sized by initPath keep their length.
+        /// Sets the number of segments used by cubicBezier and by the buffers. The count may be set
+        /// before initPath, which then keeps it, or after it, in which case _indices, _sxys and _xys
+        /// are sized again for the new count and their earlier contents are dropped. Setting the
+        /// count it already has leaves the buffers alone. Counts below 3 are rejected, since
+        /// patternPath writes past the end of _sxys for longer paths with fewer segments.
         /// </summary>
         public virtual void setBezierSegments(int segments)
         {
+            if (segments < MinSegments)
+            {
+                throw new ArgumentOutOfRangeException("segments", segments, "segments must be at least 3");
+            }
+            if (segments == this._segments)
+            {
+                return;
+            }
             this._segments = segments;
+            if (this._pathLength >= 0)
+            {
+                this.allocateBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current segment count; cubicBezier writes 2 * (count + 1) floats.
+        /// </summary>
+        public virtual int getBezierSegments()
+        {
+            return this._segments;
         }
 
         public virtual void setCurveFactor(float curveFactor)
